A markets file whose Product root holds several modules can only ever yield its first one, because BrandModule has no way to say which module is meant. Let a caller ask for a module by its LocalId. Existing callers must keep getting the first module, and an id that matches nothing must be logged, not replaced by another module.

GetModuleInfo takes only the document and settles on `doc.Element("Product").Elements().First()`. Document order therefore decides which module the object describes, and neither the constructor nor the method accepts anything that could influence it. With `<Product><Module LocalId="A"/><Module LocalId="B"/></Product>`, every BrandModule built from that file describes A, and B is out of reach unless someone reorders the XML.

LocalId is the natural key, since it is an attribute of the element itself and already has a property on the class. The file is loaded while the object is being built, so the choice has to arrive through the constructor and be handed on to GetModuleInfo. I prefer an optional trailing parameter to a settable property, which would be assigned only after the read is over. A positional index would be less code, but it would still tie callers to the order of the file. With the parameter defaulting to null, a call that passes a directory and an MsiWrapper compiles as before and takes the same `First()` path.

The case that needs care is an id that matches nothing. Falling back to the first module would fill the properties with data for the wrong one, so I log the id that was asked for and return false before any property is assigned. The constructor discards that result and does not throw, so a caller recognises the miss by the module properties being null. An empty id counts as no id, which suits callers whose value may be blank. The match is exact and case-sensitive, and if two elements share an id the earlier one wins.

For the sample file, passing "B" gives LocalId "A" at best today, by leaving the id out, and gives "B" afterwards; passing "C" leaves LocalId null and writes a log line. Tests should pin down those two, plus the omitted and empty id both giving "A". The comments that speak of the first element and of a two-argument constructor also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Reads the first child element under the Product root of a markets XML file in a Markets
- * subfolder of the source directory, and copies six of its attributes into string properties. The
- * two-argument constructor does all the loading when the object is built. The one-argument
+ * Reads one child element under the Product root of a markets XML file in a Markets subfolder of
+ * the source directory, and copies six of its attributes into string properties. It is the first
+ * element unless the caller asks for one by its LocalId. The constructor that takes an
+ * MsiWrapper does all the loading when the object is built. The one-argument
  * constructor only stores the directory, so XmlFile and the module properties stay null. Load
  * failures surface as an XmlException. Failures while reading the element are only logged, and the
  * properties keep their defaults.
@@ -35,7 +36,7 @@
             SourceDir = sourcedir;
         }
 
-        public BrandModule(string sourcedir, MsiWrapper msiwrapper)
+        public BrandModule(string sourcedir, MsiWrapper msiwrapper, string localId = null)
         {
             // The Markets folder is appended here, so SourceDir differs from the argument:
             // "C:\src" gives SourceDir "C:\src\Markets" and XmlFile "C:\src\Markets\Markets.xml".
@@ -47,7 +48,7 @@
             {
                 doc = XDocument.Load(_xmlFile);
                 Logger.Instance().Write("LoadMarketData: xml file loaded OK");
-                GetModuleInfo(doc);
+                GetModuleInfo(doc, localId);
             }
             catch
             {
@@ -58,14 +59,24 @@
             }
         }
 
-        private bool GetModuleInfo(XDocument doc)
+        private bool GetModuleInfo(XDocument doc, string localId)
         {
             try
             {
                 // If the root is not named Product, Element returns null and this throws
-                // NullReferenceException. If Product has no child elements, First throws
-                // InvalidOperationException. Both are handled by the catch below.
-                XElement node = doc.Element("Product").Elements().First();
+                // NullReferenceException. If no LocalId is asked for and Product has no child
+                // elements, First throws InvalidOperationException. Both are handled by the
+                // catch below.
+                var modules = doc.Element("Product").Elements();
+                XElement node = string.IsNullOrEmpty(localId)
+                    ? modules.First()
+                    : modules.FirstOrDefault(m => (string)m.Attribute("LocalId") == localId);
+                if (node == null)
+                {
+                    // Never fall back to another module when a specific one was asked for.
+                    Logger.Instance().Write("Get Module Info Failed: no module with LocalId " + localId);
+                    return false;
+                }
                 if (node != null)
                 {
                     // Each attribute that is absent becomes an empty string rather than null, so
